The variables tab of a contact gives no hint when its register data is odd. A variable without a register stops the tab with an exception that does not say which variable caused it. A blank register name, or two names differing only in case or surrounding white space, quietly produces puzzling extra lists. We want debug output that identifies such variables and summarises how the variables were grouped. Variable values must stay out of that output, and the tab's contents and failures must remain as they are.

The grouping loop uses item.m_XmlRegister.Value directly as a dictionary key, and the division of the tab into lists and their titles follows from that string. The comparison is the dictionary's default one, so it is exact: case and white space count. Each distinct string gets its own list, and that string later becomes the title passed to CFrameContent_ActionList. Nothing in this path says anything about the names it meets, so odd data only shows up as an odd tab, or as no tab at all.

The hardest case to trace is a null register. Dict.TryGetValue throws ArgumentNullException for a null key, and that exception speaks of the key parameter, not of the variable. Whether the XML element can really deliver null still has to be checked, but if it does, someone has to step through the loop to find the culprit. I therefore want a line written just before the lookup, with the variable's position and name. The lookup then still throws as it does today; skipping the variable or inventing a fallback register would hide data and change the result, which is not what a diagnostic should do.

The quieter cases belong at the point where a new register is opened. Take three variables with registers "Privat", "privat " and "Privat". Today they give two lists, "Privat" with two rows and "privat " with one, and no explanation. Afterwards they give the same two lists, but the second variable also produces a line saying that it opens register 'privat ', which differs from 'Privat' only in case or white space. Reporting there rather than for every variable means that a register with many rows is mentioned once per similar name and not once per row. The check has to run before Dict.Add, so that the new name is not among the keys it is compared with.

A blank register, empty or only white space, is reported in the same place and then skips the comparison, because its title is the whole problem. A single variable with register "" yields one list with an empty title today and still will, now with a line saying that variable 1 opens a register with a blank name. Null never reaches this check, since the lookup has thrown by then.

I also want a summary once grouping is finished: the total number of variables and registers, then one line per register with its row count. For the three variables above that is 3 variables in 2 registers, followed by 2 rows and 1 row. For an empty source it is 0 variables in 0 registers, which tells an empty tab apart from one that failed midway, because a null register prevents the summary from being written at all.

I choose Debug over Trace because this is contact data and the output is meant for developers. The calls, including the scan over known registers, drop out of builds without the DEBUG symbol; only a counter and a null comparison remain. Values are never written, only names, registers, positions and counts. I build each message with string.Format first, because Debug.WriteLine with two strings treats the second one as a category and not as a format argument.

The contact view and two other document views create this tab with the same two constructor arguments, and the constructor does not change, so they need no adjustment. A test should attach a listener in a debug build and pin down the single line for "privat ", the line for a blank name, and the position and name for a null register together with the ArgumentNullException that follows. It should also check that the action lists come out in the same number, order and titles as before, and that no variable value appears in the output.

@@ -3,7 +3,9 @@
  * with the register name and holding name and value rows. Rows keep the order in which their
  * variables appear in the source list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelbeRen.Dokument.XMLElement;
 using PelbeRen.Kunden.XMLElement;
 using PelbeRen.XMLElement;
@@ -30,19 +32,55 @@
             m_Variablen = _Variablen;
         }
 
+        private const string LogPrefix = "KontaktVariablen: ";
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a debug line if a new register has a blank name, or a name that differs from an
+        /// earlier one only in case or surrounding white space. Variable values are never written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportNewRegister(string register, int position, IEnumerable<string> knownRegisters)
+        {
+            if (string.IsNullOrWhiteSpace(register))
+            {
+                Debug.WriteLine(string.Format("{0}variable {1} opens a register with a blank name", LogPrefix, position));
+                return;
+            }
+
+            foreach (string known in knownRegisters)
+            {
+                if (string.Equals(known.Trim(), register.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine(string.Format("{0}variable {1} opens register '{2}', which differs from '{3}' only in case or white space",
+                        LogPrefix, position, register, known));
+                }
+            }
+        }
+
         //------------------------------------------------------------------------------------------------
         protected override void GetFrameContentList(List<CFrameContent> content)
         {
             // nach Register gruppieren
             Dictionary<string, List<CFrameContent_ActionListItem>> Dict = new Dictionary<string, List<CFrameContent_ActionListItem>>();
 
+            int Position = 0;
+
             // A list is created for a register the first time it appears. Example: (A, x), (B, y),
             // (A, z) gives register A with x and z, and register B with y.
             foreach (XmlElementKontaktVariable item in m_Variablen.GetList())
             {
+                Position++;
+                if (item.m_XmlRegister.Value == null)
+                {
+                    // The lookup below throws for this variable without saying which one it is.
+                    Debug.WriteLine(string.Format("{0}variable {1} ('{2}') has no register", LogPrefix, Position, item.m_XmlName.Value));
+                }
+
                 List<CFrameContent_ActionListItem> ActionListItems;
                 if (!Dict.TryGetValue(item.m_XmlRegister.Value, out ActionListItems))
                 {
+                    ReportNewRegister(item.m_XmlRegister.Value, Position, Dict.Keys);
                     ActionListItems = new List<CFrameContent_ActionListItem>();
                     Dict.Add(item.m_XmlRegister.Value, ActionListItems);
                 }
@@ -50,9 +88,12 @@
                 ActionListItems.Add(new CFrameContent_ActionListItem(item.m_XmlName.Value, item.m_XmlValue.Value));
             }
 
+            Debug.WriteLine(string.Format("{0}{1} variables in {2} registers", LogPrefix, Position, Dict.Count));
+
             // One action list is added per register, titled with the register name.
             foreach (KeyValuePair<string, List<CFrameContent_ActionListItem>> pair in Dict)
             {
+                Debug.WriteLine(string.Format("{0}register '{1}' has {2} rows", LogPrefix, pair.Key, pair.Value.Count));
                 content.Add(new CFrameContent_ActionList(m_ParentContentPage, pair.Value, pair.Key));
             }
         }
